When a station ends with FAILED, or an operator stops a run part-way, the only way on is Start, which sets every row back to waiting and runs the whole station again. Rows that already passed are repeated, and some of them may be slow or need the operator. After fixing a cable or reseating a part, the operator wants to rerun only the rows that did not pass. Rows that passed should keep their status, and the station result should again cover every row. A plain Start must still run everything exactly as it does now.

Today a run is driven by m_current, an index into m_tests. OnConnect calls OnShowView, which sets every row to eTsWaiting, then sets m_current to 0. Each OnTimerTick runs the test at m_current until TestFinished() reports it done. It then sets the row to eTsSuccess or eTsFail and increments m_current. When m_current reaches m_tests.Count, it computes the result with TrueForAll over every row and shows PASSED in green or FAILED in red. OnDisconnect sets m_current back to -1 and shows "Stopped" in red. Every entry point for a run, startButton_Click as well as the main form, goes through OnConnect, so every run starts from row 0 with all rows wiped.

That is the gap. The page already knows which rows passed, because their status stays eTsSuccess after the run, but nothing uses it. After a FAILED result the operator has to run the whole station again. After a stop, the rows that had already passed are thrown away too.

I want a second button next to Start that reruns the rows that did not pass. My first idea for tracking the rerun was a separate list of row indices, with m_current indexing into that list. But m_current is protected, and subclasses may read it as a row index. Changing its meaning for part of the runs is a bad trade.

The statuses already carry what I need. When a retest starts, I set every row that is not eTsSuccess back to eTsWaiting and leave the passed rows alone. The tick then moves from a finished row to the next row that is still eTsWaiting, not blindly to m_current + 1. I put that search in a small private helper, NextWaiting(from). It walks forward while the index is in range and the row's status is not eTsWaiting, and it returns either the index of a waiting row or m_tests.Count.

In a plain Start run, every row after the current one is eTsWaiting, because OnShowView just reset them all and only the current row ever leaves that state. So NextWaiting(m_current + 1) returns m_current + 1 and the full run behaves exactly as before. The end-of-run check still compares against m_tests.Count. The result still uses TrueForAll over all of m_tests, so after a retest it covers both the kept successes and the rerun rows, which is what the station result should mean.

Which rows count as "did not pass"? After a FAILED result they are the eTsFail rows. After a stop there are more. The row that was being tested is left in eTsRunning, because OnDisconnect does not touch statuses, and the rows after it are still eTsWaiting. Testing for "status is not eTsSuccess" covers all three states at once. So the rule is to rerun everything that did not pass, not only what failed. The button label says "Retest failed", which is how an operator would think of it, and the summary comment states the precise rule.

Resetting a row before rerunning it is done the same way OnShowView resets rows, through SetStatus(eTsWaiting). I do not reach into the controls any further than the existing reset does. Whatever TestStatusCtrl needs to restart a test is probably triggered by that status change, as it already must be for Start.

The retest entry point is a public method next to OnConnect and OnDisconnect, because the main form drives the page through those. The button's click handler only calls it, the same way startButton_Click calls OnConnect. The method first refuses to act while a run is going on (m_current >= 0), so a stray call cannot disturb the current row. It then resets the non-passed rows and counts them. If there are none it returns and changes nothing. Otherwise it sets m_current to NextWaiting(0), disables the button, and shows a blue label such as "Retesting 1 of 3...", so the operator sees how much of the station is being repeated.

The button's enabled state has to follow the run. It starts disabled, because there is nothing to retest before a first run. OnShowView disables it, and OnConnect runs through OnShowView, so a full Start disables it as well. At the end of a run I enable it only when the result is not passed. In OnDisconnect's stopped branch I enable it too, since a stopped run always leaves at least the interrupted row unpassed. Start stays enabled throughout, as it is today. Making it do anything different during a run is not part of this task.

The button is added to testsPanel straight after startButton and before resultLabel. AddTest places each row with SetChildIndex(ctrl, m_tests.Count - 1). That puts row k at child index k, ahead of all the fixed controls, and another fixed control after Start does not change it. The rows stay at the top in the order added, and Start, the new button and the result follow.

Take three rows where A passes, B fails and C passes. Today the run ends with FAILED. Pressing Start resets all three and runs A, B and C again, which is three tests. With the change, the retest sets only B to eTsWaiting and shows "Retesting 1 of 3...". m_current becomes 1, and the ticks run B. If B now passes, NextWaiting(2) skips C, which is still eTsSuccess, and returns 3, which equals Count. TrueForAll holds, the label shows PASSED in green and the button is disabled.

A second example is a stop during B, with A passed, B in eTsRunning and C waiting. Today the label shows "Stopped" and only Start is possible. With the change the retest resets B and C, shows "Retesting 2 of 3...", starts at index 1 and runs B then C. A keeps its success throughout.

There are edge cases. An empty station behaves as before under Start. A retest there finds nothing to rerun and returns, leaving the label alone. Calling the retest when no run has happened yet, with every row still waiting, simply runs every row, which fits "rows that did not pass". Calling it during a run does nothing. The doc comments on the class and on OnTimerTick change with the behaviour: the tick now goes on to the next row still waiting, and the class summary mentions the new button.

A test should pin down several things. A full run through OnConnect and repeated OnTimerTick still visits every row in order and gives the same PASSED or FAILED as today. After a FAILED result, the retest leaves passing rows at eTsSuccess, reruns only the others, and ends with a result computed over all rows. After OnDisconnect, the interrupted row and the rows after it are rerun. A retest while a run is going on leaves m_current and the label untouched.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// A factory test station: the station's picture, its test rows in the order added, a Start
-    /// button and the station's result.
+    /// button, a button that reruns only the rows that did not pass, and the station's result.
     /// </summary>
     public class TestPage : TabPage
     {
         public PictureBox pictureBox;
         protected FlowLayoutPanel testsPanel;
         protected Button startButton;
+        protected Button retestButton;
         protected Label resultLabel;
         protected List<TestStatusCtrl> m_tests = new List<TestStatusCtrl>();
         protected int m_current = -1;
@@ -23,6 +24,7 @@
             this.pictureBox = new PictureBox();
             this.testsPanel = new FlowLayoutPanel();
             this.startButton = new Button();
+            this.retestButton = new Button();
             this.resultLabel = new Label();
             this.SuspendLayout();
             this.pictureBox.Dock = DockStyle.Right;
@@ -33,9 +35,14 @@
             this.testsPanel.AutoScroll = true;
             this.startButton.Text = "Start";
             this.startButton.Click += new EventHandler(this.startButton_Click);
+            this.retestButton.Text = "Retest failed";
+            this.retestButton.AutoSize = true;
+            this.retestButton.Enabled = false;
+            this.retestButton.Click += new EventHandler(this.retestButton_Click);
             this.resultLabel.AutoSize = true;
             this.resultLabel.Font = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
             this.testsPanel.Controls.Add(this.startButton);
+            this.testsPanel.Controls.Add(this.retestButton);
             this.testsPanel.Controls.Add(this.resultLabel);
             this.Controls.Add(this.testsPanel);
             this.Controls.Add(this.pictureBox);
@@ -65,6 +72,7 @@
                 test.SetStatus(TestStatusCtrl.enTestStatus.eTsWaiting);
             }
             this.resultLabel.Text = "";
+            this.retestButton.Enabled = false;
         }
 
         /// <summary>
@@ -88,13 +96,14 @@
                 this.m_current = -1;
                 this.resultLabel.ForeColor = Color.Red;
                 this.resultLabel.Text = "Stopped";
+                this.retestButton.Enabled = true;
             }
         }
 
         /// <summary>
         /// Runs the current row's test, again on later ticks until it has finished, then takes its
-        /// status from the result and goes on to the next row; after the last row the page shows
-        /// whether the station passed.
+        /// status from the result and goes on to the next row that is still waiting; after the last
+        /// such row the page shows whether the station passed, counting every row.
         /// </summary>
         public void OnTimerTick(object sender, EventArgs e)
         {
@@ -113,13 +122,14 @@
                 return;
             }
             test.SetStatus(result ? TestStatusCtrl.enTestStatus.eTsSuccess : TestStatusCtrl.enTestStatus.eTsFail);
-            this.m_current++;
+            this.m_current = this.NextWaiting(this.m_current + 1);
             if (this.m_current == this.m_tests.Count)
             {
                 this.m_current = -1;
                 bool passed = this.m_tests.TrueForAll(t => t.GetStatus() == TestStatusCtrl.enTestStatus.eTsSuccess);
                 this.resultLabel.ForeColor = passed ? Color.Green : Color.Red;
                 this.resultLabel.Text = passed ? "PASSED" : "FAILED";
+                this.retestButton.Enabled = !passed;
             }
         }
 
@@ -127,5 +137,52 @@
         {
             this.OnConnect();
         }
+
+        /// <summary>
+        /// Starts a run over the rows that did not pass (failed, interrupted or never run); rows
+        /// that passed keep their status. Does nothing while a run is going on or when every row
+        /// has passed.
+        /// </summary>
+        public void OnRetest()
+        {
+            if (this.m_current >= 0)
+            {
+                return;
+            }
+            int pending = 0;
+            foreach (TestStatusCtrl test in this.m_tests)
+            {
+                if (test.GetStatus() != TestStatusCtrl.enTestStatus.eTsSuccess)
+                {
+                    test.SetStatus(TestStatusCtrl.enTestStatus.eTsWaiting);
+                    pending++;
+                }
+            }
+            if (pending == 0)
+            {
+                return;
+            }
+            this.m_current = this.NextWaiting(0);
+            this.retestButton.Enabled = false;
+            this.resultLabel.ForeColor = Color.Blue;
+            this.resultLabel.Text = "Retesting " + pending + " of " + this.m_tests.Count + "...";
+        }
+
+        /// <summary>
+        /// The index of the first waiting row at or after from, or the number of rows if none waits.
+        /// </summary>
+        private int NextWaiting(int from)
+        {
+            while (from < this.m_tests.Count && this.m_tests[from].GetStatus() != TestStatusCtrl.enTestStatus.eTsWaiting)
+            {
+                from++;
+            }
+            return from;
+        }
+
+        private void retestButton_Click(object sender, EventArgs e)
+        {
+            this.OnRetest();
+        }
     }
 }
